The customer visits options form decides which route to hand to the report in a roundabout way. With both route boxes ticked it fills in the sales route and then overwrites it with the main route, and the "all routes" case hangs off the second test. The preset handling on load repeats the same ID check in both branches, and simple flags go through full if/else blocks. Please make these rules readable in one pass and stated once. The report must receive the same values as today, though the sales-route selection need not be read when the main route wins.

The form has one real job, which is to turn a few controls into a route ID, a route name and two flags for the report. The code that does this is correct, as far as I can tell, but it makes the reader simulate it. What I want is the same outcome with each rule written down once, so the next person who touches the route filter does not have to work out which assignment survives.

The worst spot is btnShow_Click. It first tests ckbSalesRoute and fills SalesRouteID, SalesRouteName and isMainRoute on the report. Then it tests chkMainRoute independently and fills the same three members again from the other combo. The fallback for no route is an else-if on that second test, with a negated look back at ckbSalesRoute. So the precedence of the main route comes purely from statement order, and a comment has to explain it.

Take both boxes checked, with the sales combo on ID 7 named "East" and the main combo on ID 3 named "North". Today the report is given 7, "East" and false, and straight afterwards 3, "North" and true. Only the second set matters. With the main route tested first, the report is given 3, "North" and true, and the sales values never enter the picture. The report ends up holding the same three values.

The single-box cases are unaffected. With only the sales box checked and the same selection, both versions give 7, "East" and false. With only the main box checked, both give 3, "North" and true. With neither, both give -1 and "All", and neither version touches isMainRoute on the report. I keep that omission on purpose: setting it to false there looks harmless, but it would override whatever the report form starts with, and that is not something a tidy-up should decide.

A single if, else-if, else chain therefore expresses the rule directly: main route, otherwise sales route, otherwise everything. I could instead keep the present order and seed the report with the "All" values before two separate tests. That removes the negated condition but keeps the overwriting, which is the part that is hard to read, so I prefer the chain.

There is one small difference to be honest about. When both boxes are checked, the present code still converts the sales combo's SelectedValue with Convert.ToInt64 and then discards the result. The chain skips that read. An empty selection converts from null to 0 without complaint, so nothing changes there. Only a selected value that cannot be converted would behave differently, by no longer stopping the main-route report. The combos are probably bound to integral IDs, since the Load handler assigns a long to SelectedValue, so I regard this as theoretical.

The two route branches still share the same three assignments, differing only in which combo they read and in the flag. I move those into one small private helper that takes the report, the selected value, the name and the flag. I pass the value and the text rather than the combo itself, because the two combos are separate types, SalesRouteCombo and MainRouteCombo, and I do not want the helper to depend on what base class they have in common. It needs no form state, so it can be static.

The conversion stays inside the helper, so a null selection still becomes 0 for either route, exactly as it does now. One could argue that a checked box with nothing selected ought to mean "All" or ought to prompt the user. That is a behaviour question with consequences for the report, and I leave it out of a refactor.

The Load handler has the mirror-image problem. It splits on isMainRoute first and then repeats the test that SalesRouteID is greater than zero inside each half. The ID test really governs everything, since without a usable ID nothing is preselected. Putting it on the outside and the choice of route inside states that once, and the two nested blocks shrink to one level with a plain choice between two pairs of statements.

Tracing it confirms the equivalence. With isMainRoute true and SalesRouteID 0, the present code enters the first branch, fails the inner test and does nothing; the new code fails the outer test and does nothing. With isMainRoute false and SalesRouteID 7, both check ckbSalesRoute and then select 7 in cbSalesRoute. The order of checking before selecting stays, and so does its position after both combos are refreshed, which matters because the ID has to match a loaded item. The comment about CheckedChanged and its example moves up so that it covers both halves.

The value -1 carries the meaning "no route" in two places, the constructor and the fallback in btnShow_Click. I give it a private constant of type long, matching the SalesRouteID field. I know the report form hands its own SalesRouteID back to this form through the public field, so the two uses are two ends of the same convention and ought not to drift apart. The constructor comment also explains that 0 leaves the boxes clear, and that remains true because the Load test is still strictly greater than zero.

The remaining pieces are boolean noise. The zero-visit block assigns true when chkZeroVisit is checked and false when it is not, which is just an assignment of the Checked property. The ckbSalesRoute handler does the same for the Enabled state of cbSalesRoute, right under a line that already assigns chkMainRoute.Enabled directly from the negated checkbox. Making both direct assignments lets that handler read as two matching statements, and its existing comment still describes it accurately.

I leave the public surface alone. FromDate, ToDate, SalesRouteID and isMainRoute keep their names and types, and the constructor still takes nothing. The main menu creates the form that way, and the report form sets several of those fields before showing it, so both keep compiling and get the same starting values. I also stay away from the control layout code: there is repetition in it, but it is the designer's territory, and a hand-made helper there would be fragile.

For checking, the useful table is the four combinations of the two route boxes against the ID, name and flag the report receives, with different selections in each combo so that a wrong precedence shows up. I would add a checked box with no selection, expecting 0, and the zero-visit flag both ways. On the loading side, presets of -1, 0 and 7 with isMainRoute true and false cover the boundary, with only 7 checking a box. Driving this in a test needs the route combos to load, which probably means a database, so a manual pass over the same table may be the practical route.

@@ -20,6 +20,12 @@
         public DateTime FromDate, ToDate;
         public long SalesRouteID;
         public bool isMainRoute;
+
+        /// <summary>
+        /// Route ID that stands for "no route": the preset until a caller sets one, and the value
+        /// the report gets when neither route checkbox is checked.
+        /// </summary>
+        private const long NoRouteID = -1;
 
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.TitleLabel titleLabel1;
@@ -42,9 +48,9 @@
             InitializeComponent();
             FromDate = System.DateTime.Today;
             ToDate = System.DateTime.Today;
-            // -1 means no route is preselected; Load acts only on a value above zero, so 0 also
+            // No route is preselected; Load acts only on a value above zero, so 0 also
             // leaves both route checkboxes clear.
-            SalesRouteID = -1;
+            SalesRouteID = NoRouteID;
             isMainRoute = false;
         }
 
@@ -56,21 +62,17 @@
             // match an item in the list.
             this.cbSalesRoute.RefreshSalesRoute();
             this.cbMainRoute.RefreshSalesRoute();
-            if (isMainRoute)
-            {
-                if (this.SalesRouteID > 0)
+            if (this.SalesRouteID > 0)
+            {
+                // Checking a box raises its CheckedChanged handler, which enables the matching
+                // combo. Example: isMainRoute false and SalesRouteID 7 checks ckbSalesRoute, which
+                // enables cbSalesRoute and disables chkMainRoute, then selects route 7.
+                if (isMainRoute)
                 {
-                    // Checking the box raises its CheckedChanged handler, which enables the
-                    // matching combo. Example: isMainRoute false and SalesRouteID 7 checks
-                    // ckbSalesRoute, which enables cbSalesRoute and disables chkMainRoute, then
-                    // selects route 7.
                     this.chkMainRoute.Checked = true;
                     this.cbMainRoute.SelectedValue = SalesRouteID;
                 }
-            }
-            else
-            {
-                if (this.SalesRouteID > 0)
+                else
                 {
                     this.ckbSalesRoute.Checked = true;
                     this.cbSalesRoute.SelectedValue = SalesRouteID;
@@ -85,39 +87,40 @@
             frm.FromDate = this.dtpFromDate.Value;
             frm.ToDate = this.dtpToDate.Value;
 
-            if (ckbSalesRoute.Checked)
-            {
-                frm.SalesRouteID = Convert.ToInt64(this.cbSalesRoute.SelectedValue);
-                frm.SalesRouteName = this.cbSalesRoute.Text;
-                frm.isMainRoute = false;
-            }
-            // Runs after the sales-route branch, so if both boxes are checked the main-route
-            // values overwrite the sales-route ones; with neither checked, the report gets ID -1
-            // and the name "All".
-            if(chkMainRoute.Checked)
-            {
-                frm.SalesRouteID = Convert.ToInt64(this.cbMainRoute.SelectedValue);
-                frm.SalesRouteName = this.cbMainRoute.Text;
-                frm.isMainRoute = true;
-            }else if (!ckbSalesRoute.Checked)
-            {
-                frm.SalesRouteID = -1;
+            // Only one route filter reaches the report: if both boxes are checked the main route
+            // wins, and with neither checked the report gets NoRouteID and the name "All", while
+            // its isMainRoute is left alone.
+            if (chkMainRoute.Checked)
+            {
+                PassRoute(frm, this.cbMainRoute.SelectedValue, this.cbMainRoute.Text, true);
+            }
+            else if (ckbSalesRoute.Checked)
+            {
+                PassRoute(frm, this.cbSalesRoute.SelectedValue, this.cbSalesRoute.Text, false);
+            }
+            else
+            {
+                frm.SalesRouteID = NoRouteID;
                 frm.SalesRouteName = "All";
             }
-            if (chkZeroVisit.Checked)
-            {
-                frm.ZeroVisit = true;
-            }
-            else
-            {
-                frm.ZeroVisit = false;
-            }
+            frm.ZeroVisit = chkZeroVisit.Checked;
             // The report is shown modeless and this dialog then closes, so the chosen values live
             // on only in the report form.
             frm.Show();
             this.Close();
         }
 
+        /// <summary>
+        /// Hands the route chosen in one of the two combos to the report. A combo without a
+        /// selection has a null value, which converts to route ID 0.
+        /// </summary>
+        private static void PassRoute(frmCustomerVisitsReport report, object routeID, string routeName, bool mainRoute)
+        {
+            report.SalesRouteID = Convert.ToInt64(routeID);
+            report.SalesRouteName = routeName;
+            report.isMainRoute = mainRoute;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
         private void chkMainRoute_CheckedChanged(object sender, EventArgs e)
@@ -133,13 +136,7 @@
             // While the sales-route box is checked, the main-route checkbox is disabled and the
             // sales-route combo is enabled; unchecking reverses both.
             this.chkMainRoute.Enabled = !ckbSalesRoute.Checked;
-            if (ckbSalesRoute.Checked)
-            {
-                this.cbSalesRoute.Enabled = true;
-            }
-            else {
-                this.cbSalesRoute.Enabled = false;
-            }
+            this.cbSalesRoute.Enabled = ckbSalesRoute.Checked;
         }
 
         protected override void Dispose(bool disposing)
